When a slot sound or sound pool has no usable node in the scene, the game silently plays nothing. The log says neither which name failed nor why: a mistyped id, a node without a player and a player node with nothing loaded all look the same. We want a warning whenever a sound requested by name, or a pool, ends up silent. It should give the name, the cause and whether the slot's or the shared sounds were involved, without repeating on each request for a cached sound. Playback and direct node lookups must behave as today.

The code treats a missing sound as a normal outcome. `GetCachedOrCreateSound` wraps whatever the lookup returns, `CreateSlotSound` falls back to an `EmptySlotSound`, and `CreatePool` passes a null node to `SoundPool`, which according to the comment there fills every slot with empty sounds. That keeps a game running with incomplete audio, and I want to keep it. The trouble is that nothing is reported, so a content mistake is only noticed by someone who happens to be listening.

Several different mistakes collapse into the same silence. For a single sound, no container node may have the id, the container may hold nothing playable, or its player node may have a null `Player`. For a pool, either the container is missing or it has no `SoundNode`. Each calls for a different fix in the scene, so a bare "sound missing" line would still leave somebody opening the scene to work out which it was.

Where the node came from matters too. A node in the slot container overrides a shared node with the same id, so a broken slot node hides a perfectly good shared one. Anyone checking the shared scene would find nothing wrong. The warning therefore has to say whether the slot container, the shared container or neither supplied the node.

The obvious place to warn is `GetSlotOrCommonNode`, since every lookup passes through it, but I think that is wrong. `MachineSoundModel` calls it directly with ids of the form `scatter_lock_{index}` and hands the result to `CreateSlotSound`. That is probably a probe that runs until an index is missing, which I would still check. If so, a warning in the lookup would report the normal end of the sequence as a fault. It would also miss nodes that exist but cannot be played.

So I keep both existing signatures quiet and give each an overload with an extra out value. The lookup overload reports the origin, and the wrapping overload reports why the result is empty, or null when it is usable. Only `GetCachedOrCreateSound` and `CreatePool` turn those into warnings, because there the caller has asked for a particular name. Existing calls still bind to the one-argument forms and get the same objects. An optional parameter would have been shorter, but a separate out value lets the code that picks the wrapper also state the reason, instead of a second check that could drift away from it.

Take `bww_music`, which `BigWinWheelsSoundModel` requests, and suppose neither container has that id. Today the lookup returns null, an `EmptySlotSound` is cached, and no message appears. With the new lines the same object is cached, followed by the warning "Sound 'bww_music' is silent (slot and shared containers): no container node was found". A second request finds the name in `CachedSounds` and skips the whole block, so the message does not repeat while that cache lives.

Now suppose the slot container does have `bww_music`, but its player node has no `Player`. The present lines again cache an empty sound without comment. The new ones report "Sound 'bww_music' is silent (slot container): the SoundPlayerNode has no Player", which points straight at the override. A pool of 4 whose shared node contains no `SoundNode` gives the corresponding pool message, including the count. A healthy sound leaves the reason null and logs nothing.

For output I use `Trace.TraceWarning` from the standard library, because it brings in no new dependency and the host can route it through trace listeners. I import it as an alias for the single type rather than opening all of `System.Diagnostics`, which avoids name clashes with the engine namespaces. These calls are compiled only when `TRACE` is defined, so the build settings should be checked if the warnings are wanted in release builds. In `GetCachedOrCreateSound` I store the sound before warning, so a listener that throws cannot undo the caching.

Some names may be optional by design, for instance a `nudge_for_reel_{reelIndex}` sound that a slot chooses not to supply. Those will now produce a warning as well. I accept that, since the class has no way to tell an optional sound from a forgotten one, and the cost is one line per name and cache. `CreatePool` has no such protection itself and warns each time it builds a silent pool. Its caller probably keeps the pool it gets, but that should be confirmed.

A test should attach a trace listener and pin down each cause with its origin, the absence of any message for a playable node, and a single message for two requests of the same missing name. It should also check that a slot node still wins over a shared one, that the shared node is used when the slot has none, and that the one-argument forms stay quiet on a missing node.

@@ -12,6 +12,7 @@
 using Monosyne.Scene;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Animations;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Slots.Common.Sounds
 {
@@ -38,12 +39,18 @@
         protected SoundPool CreatePool(string name, int count)
         {
             SoundNode node = null;
-            var sound = GetSlotOrCommonNode(name);
+            var sound = GetSlotOrCommonNode(name, out var origin);
             if (sound != null)
             {
                 // If no SoundNode is found, node stays null and SoundPool fills every slot with
                 // empty sounds.
                 node = sound.FindByType<SoundNode>().FirstOrDefault();
+            }
+
+            if (node == null)
+            {
+                var reason = sound == null ? "no container node was found" : "no SoundNode found in the node";
+                Trace.TraceWarning($"Sound pool '{name}' of {count} is silent ({origin}): {reason}");
             }
 
             return new SoundPool(node, count);
@@ -55,8 +62,14 @@
             {
                 // A missing name gives an EmptySlotSound that stays cached, so a node added later
                 // under that id is not found through this method.
-                sound = CreateSlotSound(GetSlotOrCommonNode(name));
+                var container = GetSlotOrCommonNode(name, out var origin);
+                sound = CreateSlotSound(container, out var emptyReason);
                 CachedSounds[name] = sound;
+                // Later requests are served from the cache, so the warning appears once per name.
+                if (emptyReason != null)
+                {
+                    Trace.TraceWarning($"Sound '{name}' is silent ({origin}): {emptyReason}");
+                }
             }
 
             return sound;
@@ -64,6 +77,16 @@
 
         protected static ISlotSound CreateSlotSound(ContainerNode container)
         {
+            return CreateSlotSound(container, out _);
+        }
+
+        /// <summary>
+        /// Also tells in emptyReason why the result is an EmptySlotSound; it is null for a usable
+        /// sound.
+        /// </summary>
+        protected static ISlotSound CreateSlotSound(ContainerNode container, out string emptyReason)
+        {
+            emptyReason = null;
             if (container != null)
             {
                 // The control check comes first: a ControlNode with a state machine becomes
@@ -79,6 +102,14 @@
                 {
                     return new PlayerSlotSound(player);
                 }
+
+                emptyReason = player == null
+                    ? "no state machine and no SoundPlayerNode found in the node"
+                    : "the SoundPlayerNode has no Player";
+            }
+            else
+            {
+                emptyReason = "no container node was found";
             }
 
             return new EmptySlotSound();
@@ -86,8 +117,27 @@
 
         protected ContainerNode GetSlotOrCommonNode(string name)
         {
+            // A missing name is not reported here, because a caller may only be probing for a node.
+            return GetSlotOrCommonNode(name, out _);
+        }
+
+        /// <summary>
+        /// Also tells in origin which container supplied the node, or that both were searched in
+        /// vain.
+        /// </summary>
+        protected ContainerNode GetSlotOrCommonNode(string name, out string origin)
+        {
             // A node in the slot container overrides a shared node with the same id.
-            return SlotSounds.FindById<ContainerNode>(name) ?? SharedSounds.FindById<ContainerNode>(name);
+            var node = SlotSounds.FindById<ContainerNode>(name);
+            if (node != null)
+            {
+                origin = "slot container";
+                return node;
+            }
+
+            node = SharedSounds.FindById<ContainerNode>(name);
+            origin = node != null ? "shared container" : "slot and shared containers";
+            return node;
         }
     }
 }
